Scrolling that repeats more slowly than every 250 ms never accelerates, because any longer gap between two scroll events is treated as a pause, and that limit is fixed. Let the code that owns an acceleration state read and raise the gap it tolerates, up to the sustained-scrolling interval and never below 250 ms. States that leave it alone must behave as they do today.

Accelerate measures the time since lastScrollTime and gives up when that span is not at most 250.0 ms. The number is a literal in the condition, so nothing outside the method can influence it. That suits a fast auto-repeat, but an input that repeats every 400 ms is held down just as steadily and is still judged to have paused on every event. The state then returns false, and whoever owns it probably starts a fresh one at the lowest factor, so the acceleration never builds.

I want the limit to belong to the instance, next to the other millisecond setting, millisecondsResetSameState. A settable property fits better than a further constructor argument: existing construction stays as it is, and an owner that knows its input is slow can say so afterwards. Simply raising the literal is worse, because it would make every scroll state more forgiving, including those where a short stop ought to end the acceleration. The field starts at 250, so an untouched instance compares against the same value as now.

The upper bound matters more than it first appears. If the tolerated gap could exceed the sustained-scrolling interval, a single long silence between two events would count as sustained scrolling and could raise the factor by itself. I therefore cap the value at millisecondsResetSameState. The floor is 250, since the need is only to accept slower repeats, and the interval is never shorter than that, so the two bounds cannot cross. Out-of-range values are pulled into range silently instead of throwing, and the getter shows what was actually kept.

Take an interval of 1000 ms and events 400 ms apart. Today 400 is not within 250, so the call returns false. With the tolerance set to 500, 400 is within it, lastScrollTime moves to now and the method carries on. A gap of 600 ms is still a pause under that setting. Asking for 3000 on the same instance stores 1000, and asking for 100 stores 250. A gap of exactly 250 ms is accepted both before and after, because the comparison stays inclusive.

One existing remark needs care. It says that after a pause every later call also returns false, since lastScrollTime is left unchanged. Once the limit can move, raising it far enough could let a stalled state continue, so the remark has to allow for that. Tests should pin the default of 250, both clamped ends, and the 400 ms case with and without a raised tolerance. The timing cases depend on DateTime.Now and need real waits, so their gaps should sit well away from the limit; the clamping cases need no waiting at all.

@@ -11,6 +11,8 @@
 		private int millisecondsResetSameState;
 		private int factor;
 		private int maxFactor;
+		private const int MinMillisecondsPauseTolerance = 250;
+		private int millisecondsPauseTolerance = MinMillisecondsPauseTolerance;
 		private DateTime lastScrollTime;
 		private DateTime sameStateStartTime;
 		private Orientation orientation;
@@ -43,6 +45,27 @@
 				return this.factor;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the longest gap, in milliseconds, between two scroll events that still counts as continuous scrolling.
+		/// </summary>
+		/// <value>
+		/// The longest gap, in milliseconds, that is not treated as a pause.
+		/// The default value is <c>250</c>.
+		/// </value>
+		/// <remarks>
+		/// Values below <c>250</c> become <c>250</c>, and values above the sustained scrolling interval become that interval.
+		/// </remarks>
+		public int MillisecondsPauseTolerance {
+			get {
+				return this.millisecondsPauseTolerance;
+			}
+			set {
+				// The interval is never below 250 ms, so the bounds cannot cross. Capping at the interval
+				// keeps a single long gap from passing as sustained scrolling on its own.
+				this.millisecondsPauseTolerance = Math.Max(MinMillisecondsPauseTolerance, Math.Min(this.millisecondsResetSameState, value));
+			}
+		}
 		
 		/// <summary>
 		/// Accelerates the step change.
@@ -67,9 +90,9 @@
 
 			// Check if scrolling has been paused
 			TimeSpan span = now.Subtract(this.lastScrollTime);
-			// A gap over 250 ms counts as a pause. Since lastScrollTime is then left unchanged,
-			// every later call on this instance also returns false.
-			if (!(span.TotalMilliseconds <= 250.0)) {
+			// A gap over the tolerance counts as a pause. Since lastScrollTime is then left unchanged,
+			// later calls on this instance also return false, unless the tolerance is raised to cover the gap.
+			if (!(span.TotalMilliseconds <= (double)this.millisecondsPauseTolerance)) {
 				return false;
 			}
 			this.lastScrollTime = now;
